Each special asteroid container holds just three counts, yet it carries a hash table sized for twenty entries, and every read, increment or decrement goes through hashing. Planets and stars each own a container and query it as part of their work, so this is needless weight for such a small tally. The order in which a container expands into a flat list also rests on dictionary enumeration, which promises nothing. Make storage and access fit three counts, and make the expansion order follow AllSpecialAsteroids. Existing callers must get the same counts and results, and KeyNotFoundException for any other type.

The container is a tally of three kinds of asteroid: alien artifact, plasma and dark matter. Today it keeps that tally in a Dictionary keyed by AsteroidType, created with a capacity of 20 and filled with a zero for each entry of AllSpecialAsteroids. The set of keys is fixed at construction, because each later write either goes to one of those three keys or reads the key first and throws when it is absent. So the general machinery of a hash table is never used for anything it is good at.

The cost is modest but it is everywhere. Every instance allocates room for at least twenty entries to store three integers, and every access asks the comparer for a hash and then for an equality check. An increment such as typeCounts[type]++ does the lookup twice, once to read and once to write. I know that Planet and Star each create their own container and call UpdateSpecialOnBody and FactorLog on it, probably once per update, so this is code worth keeping lean. I have no measurement to quote and do not promise a visible gain in frame time; the stronger argument is that the storage should match the data.

The second weakness is in ToList. It walks the dictionary with foreach, and its own comment says the result comes in dictionary enumeration order. In practice a dictionary that is only ever filled and never has keys removed enumerates in insertion order, which here is the order of AllSpecialAsteroids, but the type does not promise that. A flat list of types is the sort of thing that probably ends up stored or compared somewhere, so I want the order to be stated by this class.

The natural shape is an int array with one slot per entry in AllSpecialAsteroids, where a type's position in that list is its slot. Methods that go over all types, like Clear and the merging Add, then become plain index loops that need no lookup at all. Methods that take a type need one small translation from type to slot, which I put in a private SlotOf so the rule lives in one place.

For that translation I consider a switch with constants 0, 1 and 2. It would be slightly more direct, but it repeats the order already written in AllSpecialAsteroids, and the two could drift apart when somebody adds a fourth type. A loop over the list with == needs at most three comparisons and picks up a new entry by itself. I also avoid List.IndexOf, since it goes through the default equality comparer, which on older runtimes may box enum values; the custom comparer probably exists to dodge exactly that.

Indexing an array directly by the integer value of the enum is another option, and I reject it. I do not know from here what the underlying values are or how many there are, and such an array would quietly accept any type that happens to fall within its range. Today an ordinary type is refused, and I want that refusal to survive.

That refusal is the most important edge case. Reading a missing key from the dictionary throws KeyNotFoundException, and the field comment spells this out as the contract for every method that takes a type. An array left to itself would offer an index error or nothing useful, so SlotOf throws KeyNotFoundException when the loop ends without a match. I use the parameterless constructor, because its standard wording is the general one for a missing key and I have no reason to invent a new text.

Negative counts are the next one. Remove decrements without a lower bound, as its comment says, and I leave that alone since a clamp would alter results. Take a fresh container and call Remove with Plasma: today the plasma entry becomes -1, HasType returns false, and ToList adds nothing for it because its inner loop never runs. With the array, slot 1 becomes -1, HasType still tests for greater than zero, and the inner loop in ToList still runs zero times.

A plain example shows that the positive path agrees too. Start empty, add Plasma twice and DarkMatter once. Today the dictionary holds 0, 2 and 1 for the three keys, and ToList produces Plasma, Plasma, DarkMatter, given the insertion order I described. Under the new storage the array is {0, 2, 1}, and ToList walks slots 0, 1 and 2 and yields the same three entries, this time because the code says so. FactorLog for DarkMatter passes 1 to Funk.FactorLog in both cases, together with the caller's factor.

Merging deserves a moment. The present Add that takes another container reads its counts through TypeCount; the new one reads the other container's array directly, which C# allows between instances of the same class. Merging {0, 2, 1} into {1, 0, 1} gives {1, 2, 2} either way. Passing a container to itself doubles each count under both versions, since every slot is read and written on its own before the next is touched.

UpdateSpecialOnBody looks up each count once for the check and again for the argument. I read it into a local instead, so a positive count costs one lookup rather than two. I take the dark matter count only after the alien artifact call, as happens today, so that if a body ever changed the container during that first call the behaviour would still be the same. The thresholds stay at greater than zero, and plasma still drives nothing there.

There is one new dependency to be honest about: slots now rest on the order of AllSpecialAsteroids, which is a public list that code could in theory change at run time. A container built before such a change would have too few slots, or would attribute counts to the wrong type. I know that LeftInterface only reads the list by index and count, and any other user is probably the same, though that still has to be checked. I state the restriction in a comment above the list rather than altering its public type.

The public surface stays as it is. AsteroidComparer must remain even though the container stops using it, because LeftInterface builds its own dictionary with AsteroidComparer.Instance. The header comment says that the comparer serves this class's dictionary, which stops being true, so it needs rewording, as do the class summary and the comment on ToList. The System.Collections.Generic import is still needed for the list and the exception type.

A test should pin the behaviour that callers rely on. It should check that a new container reports zero for all three types, that adds, removes and merges give the expected counts including -1 after a lone remove, and that merging leaves the source untouched. It should check that ToList gives the types grouped in AllSpecialAsteroids order whatever the order of the adds, and that Clear followed by FromList restores the same counts. Finally, it should pass a type outside the three to Add, Remove, HasType and TypeCount and expect KeyNotFoundException each time.

@@ -3,8 +3,9 @@
  * holds, as a count per type rather than a list of items. Counts change through single adds and
  * removes, through merging another container, or through expanding to and rebuilding from a flat
  * list of types. Callers read the counts directly or through the log and inverse equation helpers,
- * and a player moon can turn its counts into particle effects. AsteroidComparer supplies the
- * dictionary's hashing and equality.
+ * and a player moon can turn its counts into particle effects. The counts sit in a small array with
+ * one slot per special type. AsteroidComparer is not used by the container; it supplies hashing and
+ * equality for dictionaries elsewhere that are keyed by AsteroidType.
  */
 using System.Collections.Generic;
 using Power;
@@ -15,11 +16,15 @@
 namespace Solar2
 {
     /// <summary>
-    /// The dictionary is filled with a zero count for each type in AllSpecialAsteroids; any other
-    /// AsteroidType has no entry.
+    /// Holds one count, starting at zero, for each type in AllSpecialAsteroids; any other
+    /// AsteroidType has no slot.
     /// </summary>
     public class SpecialAsteroidContainer
     {
+        /// <summary>
+        /// The position of a type in this list is its slot in every container, and also decides
+        /// the order in which ToList writes the types. The list must not change at run time.
+        /// </summary>
         public static readonly List<AsteroidType> AllSpecialAsteroids = new List<AsteroidType>()
         {
             AsteroidType.AlienArtifact,
@@ -28,23 +33,37 @@
         };
 
         /// <summary>
-        /// Reading or incrementing a type that has no entry throws KeyNotFoundException, so every
-        /// method that takes a type accepts only the three special types.
+        /// One count per special type, indexed by the position of the type in AllSpecialAsteroids.
+        /// Use SlotOf to get from a type to its index.
         /// </summary>
-        private Dictionary<AsteroidType, int> typeCounts;
+        private readonly int[] counts;
 
         public SpecialAsteroidContainer()
         {
-            typeCounts = new Dictionary<AsteroidType, int>(20, AsteroidComparer.Instance);
-            for (int i = 0; i < AllSpecialAsteroids.Count; i++)
+            // A new array is already zeroed, which is the empty state.
+            counts = new int[AllSpecialAsteroids.Count];
+        }
+
+        /// <summary>
+        /// Finds the slot that holds the count of a special type. Any other type throws
+        /// KeyNotFoundException, so every method that takes a type accepts only the three special
+        /// types.
+        /// </summary>
+        private static int SlotOf(AsteroidType type)
+        {
+            for (int slot = 0; slot < AllSpecialAsteroids.Count; slot++)
             {
-                typeCounts.Add(AllSpecialAsteroids[i], 0);
+                if (AllSpecialAsteroids[slot] == type)
+                {
+                    return slot;
+                }
             }
+            throw new KeyNotFoundException();
         }
 
         public void Add(AsteroidType type)
         {
-            typeCounts[type]++;
+            counts[SlotOf(type)]++;
         }
 
         /// <summary>
@@ -52,7 +71,7 @@
         /// </summary>
         public void Remove(AsteroidType type)
         {
-            typeCounts[type]--;
+            counts[SlotOf(type)]--;
         }
 
         /// <summary>
@@ -61,17 +80,17 @@
         /// </summary>
         public void Add(SpecialAsteroidContainer container)
         {
-            for (int i = 0; i < AllSpecialAsteroids.Count; i++)
+            for (int slot = 0; slot < counts.Length; slot++)
             {
-                typeCounts[AllSpecialAsteroids[i]] += container.TypeCount(AllSpecialAsteroids[i]);
+                counts[slot] += container.counts[slot];
             }
         }
 
         public void Clear()
         {
-            for (int i = 0; i < AllSpecialAsteroids.Count; i++)
+            for (int slot = 0; slot < counts.Length; slot++)
             {
-                typeCounts[AllSpecialAsteroids[i]] = 0;
+                counts[slot] = 0;
             }
         }
 
@@ -80,13 +99,16 @@
         {
             // Only alien artifact and dark matter counts drive particles here, each only when its
             // count is positive; plasma has no effect in this method.
-            if (typeCounts[AsteroidType.AlienArtifact] > 0)
+            int alienArtifacts = TypeCount(AsteroidType.AlienArtifact);
+            if (alienArtifacts > 0)
             {
-                body.UpdateAlienArtifactParticles(elapsed, particleSystem, typeCounts[AsteroidType.AlienArtifact]);
+                body.UpdateAlienArtifactParticles(elapsed, particleSystem, alienArtifacts);
             }
-            if (typeCounts[AsteroidType.DarkMatter] > 0)
+
+            int darkMatter = TypeCount(AsteroidType.DarkMatter);
+            if (darkMatter > 0)
             {
-                body.UpdateDarkMatterParticles(elapsed, particleSystem, typeCounts[AsteroidType.DarkMatter]);
+                body.UpdateDarkMatterParticles(elapsed, particleSystem, darkMatter);
             }
         }
 
@@ -95,36 +117,38 @@
         {
             // Both helpers pass the raw count for the type to the matching Funk equation together
             // with the caller's factor.
-            return Funk.FactorLog(typeCounts[type], equationFactor);
+            return Funk.FactorLog(TypeCount(type), equationFactor);
         }
 
         public float FactorInverse(AsteroidType type, float equationFactor)
         {
-            return Funk.FactorInverse(typeCounts[type], equationFactor);
+            return Funk.FactorInverse(TypeCount(type), equationFactor);
         }
 
         public bool HasType(AsteroidType type)
         {
-            return typeCounts[type] > 0;
+            return TypeCount(type) > 0;
         }
 
         public int TypeCount(AsteroidType type)
         {
-            return typeCounts[type];
+            return counts[SlotOf(type)];
         }
 
         /// <summary>
-        /// Clears the list, then adds each type once per unit of its count; for example, plasma 2
-        /// and dark matter 1 give three entries, in dictionary enumeration order.
+        /// Clears the list, then adds each type once per unit of its count, grouped by type in the
+        /// order of AllSpecialAsteroids; for example, plasma 2 and dark matter 1 give plasma,
+        /// plasma, dark matter. A count of zero or below adds nothing.
         /// </summary>
         public void ToList(ref List<AsteroidType> list)
         {
             list.Clear();
-            foreach(KeyValuePair<AsteroidType, int> kvp in typeCounts)
+            for (int slot = 0; slot < counts.Length; slot++)
             {
-                for (int i = 0; i < kvp.Value; i++)
+                AsteroidType type = AllSpecialAsteroids[slot];
+                for (int i = 0; i < counts[slot]; i++)
                 {
-                    list.Add(kvp.Key);
+                    list.Add(type);
                 }
             }
         }
